In the trip expense data class, the code that prepares the connection is written out in all four methods, and the five-table query is spelled out in both the listing and the single-row lookup. The listing also decides each filter in one place and supplies its value in another, so the unset-date check appears twice per date and unused values are always attached. A later change can easily reach one copy and miss the other. Each of these should be stated once, with results, method signatures, error handling and the SQL sent to the database all unchanged.

Every public method here starts with the same three statements: DB_Funcoes.DesmontaConexao(con), then CONEXAO = montaDAO(CONEXAO), then a new NpgsqlConnection stored in the static Conn. The order matters, because montaDAO is given CONEXAO right after DesmontaConexao has handled the passed text. Four copies of an order-dependent sequence are four chances to get it wrong, and nothing in any copy is specific to the method holding it.

listar and buscaLctoDespesaViagem both spell out the select from despesa_viagem with its four left joins, and they differ only in the WHERE clause and the ORDER BY that listar adds. A comment in the lookup even says that it uses the same joins so that the CL_DespesaViagem constructor gets the same set of columns. That is a real requirement held up only by a comment: if someone adds a join to listar and forgets the lookup, the constructor may meet a row without a column it reads.

The third is inside listar. Each filter is decided once while the SQL text is built, and its parameter is added further down, regardless of that decision. For numbers and tipo this merely attaches values that the text never mentions. For the two dates it forces the unset check to be written again, inverted, with a DBNull branch whose only purpose is to fill a parameter that the SQL does not reference.

I want one private method for the connection steps, one private constant for the shared select, and each filter's parameter added in the same block as its condition. These remove the repetition at its source and leave the public surface alone. The business layer calls all four methods with their present argument lists and returns the results directly, so neither the signatures nor the return types can move.

The connection method, preparaConexao, returns nothing and assigns Conn, just as the present statements do. Returning a connection and keeping it in a local variable would be tidier, but Conn is a public static property and the rest of each method opens and uses it, so other code could conceivably read it too. Changing who owns the connection is a different decision from removing copies. It also must not open the connection: cadastraDespesaViagem opens it just after the setup, ahead of starting its transaction, while listar and the lookup open it inside their try blocks.

Where the call sits matters as well. In listar, buscaLctoDespesaViagem and cadastraDespesaViagem the setup comes at the very top of the method, whereas in buscaLcto it is the first thing inside the try. I put the call exactly where each copy stood, so a failure while preparing the connection still escapes from the first three and still reaches the handler in buscaLcto. Wrapping the helper itself in a try would blur that difference.

For the query, I considered passing a WHERE clause to a shared method that also runs the command. The two callers want different things, though: one collects a list and the other a single object. A constant holding the select and the joins is enough, and it ends with a space, so each method can append its own clause directly. The lookup becomes the constant followed by WHERE de_id=@de_id, which is character for character the text it builds today.

To add parameters beside conditions, listar needs its command before the SQL is finished. I create the NpgsqlCommand first, assign Conn to its Connection, and set CommandText once the ORDER BY has been appended. The alternative is to collect parameters in a separate list and copy them over later, which adds a moving part for no gain. Both the command and the parameters are still set up ahead of the try, as they are now.

Take a call with viagem 15, the other numbers 0, tipo "T" and both dates left at DateTime.MinValue, under a culture whose short date pattern gives 01/01/0001. Today the text ends in WHERE de_id >= 0 AND de_viagem=@de_viagem ORDER BY de_viagem, and the command carries seven parameters: 15, three zeros, "T" and two NULLs. Afterwards the text is identical and the command carries just de_viagem with 15. Since the other six names never occur in the SQL, the rows selected are the same.

A second call uses vend 3, tipo "P", a start date of 10 March 2024 and nothing else. The conditions come out in the same order as now: d_vend=@vend, d_tipo=@tipo, then de_data>=@dataI. Today seven parameters go along, with dataF as NULL; afterwards there are three, holding 3, "P" and the date. Each name present in the text has its value, and each value has a name in the text.

The unset-date check compares ToShortDateString() with 01/01/0001, which depends on the current culture. Comparing with DateTime.MinValue would look cleaner, but it changes results: where the short pattern gives something like 1/1/0001, an unset date is currently treated as a real filter, and a value on that first day with a time of day is currently treated as unset where the pattern matches. I keep the text comparison and its comment. With the parameter in the same block it is needed once per date, and the DBNull branches go away because a skipped filter has nothing to supply.

A null tipo deserves a look too. It differs from "T", so the condition is appended and the null value is attached, both today and afterwards; whatever the library makes of that stays the same. When tipo is "T" the parameter is simply absent, which is safe because @tipo is absent from the SQL as well. The same pairing holds for zero in any of the numeric filters, so no combination leaves a name in the query without a value.

Some comments need to follow the code. The one saying that every parameter is added whether or not its condition was appended stops being true, as does the one about passing an unset date as NULL, so both go. The lookup's remark about matching columns moves to the shared query, where it describes something the code now enforces. The header describes each method as rebuilding the connection string itself, so it should point to preparaConexao. The remark in buscaLcto about Conn being assigned inside the try still holds, since the call sits there.

A test should pin the pairing in listar: with no filters every row comes back in de_viagem order, and with each filter alone, then several together, only matching rows do, including a start date without an end date and the reverse. Such a run should use a culture whose short date gives 01/01/0001, so the unset check behaves as intended. One lookup by id compared with the same row from listar would confirm that both still fill the object alike. Beyond that, a build is the main check, along with a quick look that the base class does not already have a member called preparaConexao.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes trip expense rows in PostgreSQL through Npgsql. Each method rebuilds the
- * connection string from the passed text with DB_Funcoes.DesmontaConexao and montaDAO, stores a
- * new connection in the static Conn, and closes it in its finally block. listar runs a query with
+ * Reads and writes trip expense rows in PostgreSQL through Npgsql. Each method calls
+ * preparaConexao, which rebuilds the connection string from the passed text and stores a new
+ * connection in the static Conn, and closes it in its finally block. listar runs a query with
  * optional filters, buscaLctoDespesaViagem loads one row by id, cadastraDespesaViagem inserts an
  * expense, updates the trip totals and can add a stock movement in one transaction, and buscaLcto
  * works out the next id. Errors go to DB_Funcoes.gravaErro and come back as null, 0 or exception
@@ -23,77 +23,63 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
+        // Query shared by listar and buscaLctoDespesaViagem, so the CL_DespesaViagem constructor
+        // gets the same set of columns from both. Each method appends its own WHERE clause.
+        private const string SQL_DESPESA = "SELECT * FROM despesa_viagem " +
+            "LEFT JOIN desp_viagem ON de_viagem=d_viagem " +
+            "LEFT JOIN veiculo ON d_chassi=ve_chassi " +
+            "LEFT JOIN particip on ve_prop=p_cod " +
+            "LEFT JOIN convenio ON d_vend=con_cod ";
+
         public static List<CL_DespesaViagem> listar(int viagem, int vend, int despesa, int veiculo, DateTime dataI, DateTime dataF, string tipo, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
+            preparaConexao(con);
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            cmd.Connection = Conn;
 
             // The condition de_id >= 0 gives the query a WHERE clause up front, so each filter
-            // below can simply be appended with AND.
-            string sql = "SELECT * FROM despesa_viagem " +
-                "LEFT JOIN desp_viagem ON de_viagem=d_viagem " +
-                "LEFT JOIN veiculo ON d_chassi=ve_chassi " +
-                "LEFT JOIN particip on ve_prop=p_cod " +
-                "LEFT JOIN convenio ON d_vend=con_cod " +
-                "WHERE de_id >= 0";
+            // below can simply be appended with AND, together with its parameter.
+            string sql = SQL_DESPESA + "WHERE de_id >= 0";
             if(viagem != 0)
             {
                 sql += " AND de_viagem=@de_viagem";
+                cmd.Parameters.AddWithValue("de_viagem", viagem);
             }
             if(vend != 0)
             {
                 sql += " AND d_vend=@vend";
+                cmd.Parameters.AddWithValue("vend", vend);
             }
             if(despesa != 0)
             {
                 sql += " AND de_conta=@despesa";
+                cmd.Parameters.AddWithValue("despesa", despesa);
             }
             if (veiculo != 0)
             {
                 sql += " AND ve_id=@veiculo";
+                cmd.Parameters.AddWithValue("veiculo", veiculo);
             }
             if(tipo != "T")
             {
                 sql += " AND d_tipo=@tipo";
+                cmd.Parameters.AddWithValue("tipo", tipo);
             }
             // Detects an unset date (DateTime.MinValue) by its short-date text, so the match
             // relies on the current culture's short date pattern producing exactly "01/01/0001".
             if (dataI.ToShortDateString() != "01/01/0001")
             {
                 sql += " AND de_data>=@dataI";
+                cmd.Parameters.AddWithValue("dataI", dataI);
             }
             if (dataF.ToShortDateString() != "01/01/0001")
             {
                 sql += " AND de_data<=@dataF";
+                cmd.Parameters.AddWithValue("dataF", dataF);
             }
             sql += " ORDER BY de_viagem";
+            cmd.CommandText = sql;
             List<CL_DespesaViagem> dspList = new List<CL_DespesaViagem>();
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            // Every parameter is added whether or not its condition was appended to sql.
-            cmd.Parameters.AddWithValue("de_viagem", viagem);
-            cmd.Parameters.AddWithValue("vend", vend);
-            cmd.Parameters.AddWithValue("tipo", tipo);
-            cmd.Parameters.AddWithValue("despesa", despesa);
-            cmd.Parameters.AddWithValue("veiculo", veiculo);
-            // An unset date is passed as SQL NULL, using the same text check that decided whether
-            // the date condition was added.
-            if (dataI.ToShortDateString() == "01/01/0001")
-            {
-                cmd.Parameters.AddWithValue("dataI", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("dataI", dataI);
-            }
-            if (dataF.ToShortDateString() == "01/01/0001")
-            {
-                cmd.Parameters.AddWithValue("dataF", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("dataF", dataF);
-            }
             try
             {
                 Conn.Open();
@@ -127,18 +113,9 @@
         //Busca Lancamento de despesa de viagem e retorna objeto
         public static CL_DespesaViagem buscaLctoDespesaViagem(int idDespesa, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-
-            // Uses the same joins as listar, so the CL_DespesaViagem constructor gets the same set
-            // of columns.
-            string sql = "SELECT * FROM despesa_viagem " +
-                "LEFT JOIN desp_viagem ON de_viagem=d_viagem " +
-                "LEFT JOIN veiculo ON d_chassi=ve_chassi " +
-                "LEFT JOIN particip on ve_prop=p_cod " +
-                "LEFT JOIN convenio ON d_vend=con_cod " +
-                "WHERE de_id=@de_id";
+            preparaConexao(con);
+
+            string sql = SQL_DESPESA + "WHERE de_id=@de_id";
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             cmd.Parameters.AddWithValue("de_id", idDespesa);
             try
@@ -170,9 +147,7 @@
         //Cadastra Despesa de Viagem e altera a despesa na tabela de desp_viagem
         public static string cadastraDespesaViagem(CL_DespesaViagem objDespesaViagem,CL_Est objEst, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
+            preparaConexao(con);
             // The connection is opened before the try block because the transaction is started on
             // it straight away.
             Conn.Open();
@@ -300,9 +275,7 @@
         {
             try
             {
-                DB_Funcoes.DesmontaConexao(con);
-                CONEXAO = montaDAO(CONEXAO);
-                Conn = new NpgsqlConnection(CONEXAO);
+                preparaConexao(con);
 
                 string sql = "SELECT de_id FROM despesa_viagem ORDER BY de_id DESC LIMIT 1";
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
@@ -333,5 +306,16 @@
                 if (Conn.State == ConnectionState.Open) Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Rebuilds CONEXAO from the passed text and stores a new connection in Conn. The
+        /// connection is left closed, because each method opens it at its own point.
+        /// </summary>
+        private static void preparaConexao(string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+        }
     }
 }
